While a respin round is running, the cash-icon videos stay tied to the denomination that was selected when the round's videos were started. If a later request in the same round arrives with another denomination selected, the videos for the old one keep showing and those for the new one never start.

Make a running round follow the selected denomination on each request: hide the old denomination's videos and show the new one's. Going back to an earlier denomination should bring its videos back. Jackpot animations must not restart, and requests with an unchanged denomination should still do nothing.

InitializeIconsVideos is the only place that starts videos by denomination, and it begins with a check on _isActive. When that flag is already true the method returns at once, so everything below it happens only on the change from off to on. That suits the question of whether a round is running, but it also means that the denomination is read only at that moment.

The denomination enters through CurrentPatternDenomination, which computes "pot_" followed by 6 minus LastDenomination each time it is read. The start loop compares each VideoName with that fragment. Nothing records which fragment was used, so a later request has no way to tell that the videos on screen belong to a different denomination from the one now selected.

Take a round that starts with LastDenomination at 2. The fragment is "pot_4", and the videos with that fragment in their names are initialised, activated and made visible. Suppose the next request of the same round arrives with LastDenomination at 3, so the fragment is now "pot_3". Under the present lines _isActive is true, the method returns, the "pot_4" videos stay as they are and no "pot_3" video is started. Under the new lines the "pot_4" videos are hidden and made inactive, and the "pot_3" videos are started in the same call.

Whether the panel lets a player change denomination in the middle of a round still has to be checked. Even if it normally does not, two rounds could follow each other without a request in between for which the detector reports no round, and _isActive would then stay true across both. The component should not depend on that never happening, because the result is an icon showing the wrong denomination's video.

I add a field that holds the fragment the videos were last started for, and compare it with the current fragment when a request finds the round already running. I store the string rather than the number because the string is what the video names are matched against. If the two are equal, the method returns as it does today, so the common repeated request still changes nothing.

The obvious alternative is to treat a new denomination as the end of one round and the start of another, by switching everything off and on again. I reject that because the start path also builds the list of jackpot animations, which have no connection with the denomination. Running that path again would make those animations jump back in the middle of a round. The switch therefore touches only the video nodes.

Another question is what to do with the old videos. A video that has been running has probably decoded a frame, and the present start condition requires VideoFrame to be null, Frame to be 0 and IsInitialized to be false. If I called Deinitialize on such a video, I would be relying on that call to reset all three values, and otherwise the video could never be started again. Hiding it and setting Active to false avoids that assumption. The cost is that it stays initialised for longer, which I accept for a change that should be rare.

Hiding creates a need of its own: a hidden video is still initialised, so the present start condition would skip it when the player goes back to its denomination. I keep a set of the videos that a switch has hidden. When a video for the wanted denomination is in that set and is still initialised, it is only made active and visible again, and it should then continue from the frame where it stopped. If it has been deinitialised in the meantime, it leaves the set and goes through the ordinary start condition instead.

Both the start of a round and a switch need the same rule for starting a video, so I move the loop into one method that takes the videos and the fragment. For videos that no switch has hidden, the condition is the same as now, with the name test moved to the front. A round that begins in an earlier denomination also goes through this method, so a video that an earlier switch left hidden comes back there too.

One edge case is the initial value of _isActive, which is true before any video has been started. The recorded fragment is null at that point, and the switch returns on null, so a call that early still does nothing. Videos left over from a previous round that ended normally are a separate matter: starting a round does not hide them today, and I leave that as it is, because the need here concerns a round that is already running.

I also considered making this a constructor option, but there is no good reason for a game to want stale videos. The component is registered for two games, one passing 31 and the other its own constant as the typed int parameter, and both registrations keep working because the constructor does not change. Both games get the new behaviour. The comments that say repeated requests do nothing, or that describe what the check follows, need to mention the denomination as well.

A test should start a round at denomination 2, send a second active request at denomination 3, and check that the "pot_4" videos are hidden and inactive while the "pot_3" videos are initialised and visible. A third request back at 2 should show the "pot_4" videos again without a second call to Initialize. A repeated request at the same denomination should change no video, and the action of the jackpot activator should be the same object before and after a switch.

@@ -3,7 +3,8 @@
  * otherwise, following the reel state from the initial game and from each request. Initialize
  * collects the non-idle videos of each animated cash icon node and then deinitialises them. After
  * that, the InitGame and MakeRequest handlers ask the respin detector which state to switch to.
- * _isActive records the current state, so repeated requests in the same state do nothing. When
+ * _isActive records the current state, so repeated requests in the same state do nothing, except
+ * that a request in a running round swaps the videos when the denomination has changed. When
  * switching on, only videos for the current denomination are started, and jackpot icons also get
  * their named animation, all run by one activator that is paused while the scene is inactive.
  */
@@ -57,6 +58,18 @@
         /// </summary>
         private bool _isActive = true;
 
+        /// <summary>
+        /// Name fragment of the denomination whose videos were started last; null until the first
+        /// respin round starts.
+        /// </summary>
+        private string _startedPatternDenomination;
+
+        /// <summary>
+        /// Videos hidden because the denomination changed during a round. They may still be
+        /// initialised, so they are shown again rather than started anew.
+        /// </summary>
+        private readonly HashSet<VideoSpriteNode> _hiddenVideos = new HashSet<VideoSpriteNode>();
+
         public Slot178DeinitSlotVideosComponent(
             IActivityReSpinDetector reSpinDetector,
             Slot178DenominationPanelComponent denominationPanelComponent,
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Builds the video name fragment for the last chosen denomination; denomination 2 gives
-        /// "pot_4". Only videos whose name contains this fragment are started.
+        /// "pot_4". Only videos whose name contains this fragment are started. The value can change
+        /// while a round is running, so each request compares it with the one last started.
         /// </summary>
         private string CurrentPatternDenomination => $"pot_{6 - _denominationPanelComponent.LastDenomination}";
 
@@ -169,7 +183,7 @@
         /// <summary>
         /// The same check runs on the initial game and on each request, so the videos follow
         /// whether the detector reports a respin round for the current response compared with the
-        /// previous one.
+        /// previous one. While a round is running, it also picks up a newly chosen denomination.
         /// </summary>
         private void TryInitializeDeinitializeIconVideos(SpinResponse current, SpinResponse previous)
         {
@@ -213,14 +227,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves a running round to a newly chosen denomination. Only the videos change; the
+        /// jackpot animations and the icon state machines carry on from where they are.
+        /// </summary>
+        private void SwitchVideosDenomination()
+        {
+            var pattern = CurrentPatternDenomination;
+            if (_startedPatternDenomination is null || _startedPatternDenomination == pattern)
+            {
+                return;
+            }
+
+            foreach (var videos in _iconsVideos.Values)
+            {
+                foreach (var video in videos)
+                {
+                    if (video.VideoName.Contains(_startedPatternDenomination))
+                    {
+                        video.Visible = false;
+                        video.Active = false;
+                        _hiddenVideos.Add(video);
+                    }
+                }
+
+                StartVideos(videos, pattern);
+            }
+
+            _startedPatternDenomination = pattern;
+        }
+
+        /// <summary>
+        /// Starts the videos named for the given denomination and leaves all others as they are.
+        /// </summary>
+        private void StartVideos(List<VideoSpriteNode> videos, string patternDenomination)
+        {
+            foreach (var video in videos)
+            {
+                if (!video.VideoName.Contains(patternDenomination))
+                {
+                    continue;
+                }
+
+                // A video hidden by a denomination change is only shown again, unless it has been
+                // deinitialised since. Any other video is started only if it is not yet
+                // initialised and is still at frame 0 with no frame.
+                if (_hiddenVideos.Remove(video) && video.IsInitialized)
+                {
+                    video.Active = true;
+                    video.Visible = true;
+                }
+                else if (video.VideoFrame is null && video.Frame == 0 && !video.IsInitialized)
+                {
+                    video.Initialize();
+                    video.Active = true;
+                    video.Visible = true;
+                }
+            }
+        }
+
         private void InitializeIconsVideos()
         {
             if (_isActive)
             {
+                SwitchVideosDenomination();
                 return;
             }
 
             _isActive = true;
+            _startedPatternDenomination = CurrentPatternDenomination;
 
             List<AbstractIntervalAction> iconJackpotStateActions = new List<AbstractIntervalAction>();
             foreach (var pair in _iconsVideos)
@@ -238,19 +313,7 @@
                     ? id - _duplicateIconIndexInterval
                     : id;
 
-                foreach (var video in videos)
-                {
-                    // Starts only videos that are not yet initialised, are still at frame 0 with
-                    // no frame, and are named for the current denomination; videos for other
-                    // denominations stay off.
-                    if (video.VideoFrame is null && video.Frame == 0 && !video.IsInitialized &&
-                        video.VideoName.Contains(CurrentPatternDenomination))
-                    {
-                        video.Initialize();
-                        video.Active = true;
-                        video.Visible = true;
-                    }
-                }
+                StartVideos(videos, _startedPatternDenomination);
 
                 if (Slot178Constants.JackpotIconIds.Contains(iconId))
                 {
